When both the server and the local copy of a settings group have changed since the last synchronization, merging keeps the local entry and drops the server's without a word. The caller cannot tell this from a harmless merge, so nobody can be warned that a server-side change is being overwritten. After a merge, a caller should be able to learn, for each entry, which side supplied the result or whether the sides agreed, and get the positions where a differing server change lost to a local one. The merged settings themselves must come out as they do today.

The part that matters is the entry-by-entry loop, which runs when both a server and a local copy exist. For each index it looks at the local, server and synchronized entries. If the first available one, in that order, has settings implementing IMergeSettings, those settings do the combining. Otherwise one comparison decides: if the synchronized and local entries are equal, the server entry is used, and if not, the local entry is used.

That single comparison is the cause of the gap. It answers only whether the local side changed. It never asks whether the server side changed as well, so a local edit against an untouched server entry and a local edit against an edited server entry take the same path. The choice of the local entry is defensible in both cases, but in the second one somebody's work on the server is discarded, and nothing in the object records it.

Take one entry where the synchronized value is A, the local value is B and the server value is C, none of them with their own merge logic. Today A and B differ, so the slot receives B, and C is gone with no trace. With the new code the slot still receives B, but the outcome at that index is Conflict, and GetConflicts returns an array holding 0 if this is the first entry.

Now take synchronized A, local A and server C. Today the comparison succeeds and the slot receives C. It still does, and the outcome is Server, with no conflict listed. If both sides moved from A to the same B, the slot receives the local B as before and the outcome is Same, because nothing of value is lost when the two sides agree.

I considered changing the winner, for instance letting the server prevail in a conflict or leaving the slot empty until someone decides. Either would alter what existing callers get from Merge, and the present rule is clearly deliberate. Reporting is the smaller and safer step: it gives a user interface what it needs for a warning, and a choice of winner can be built on it later.

I also considered returning the information from Merge itself. Merge is void, and changing its return type would disturb callers compiled against it. Two separate methods leave its signature alone. I make them methods rather than properties because the object carries settings that are probably serialized somewhere, and a public property can be picked up by a reflection-based serializer. A method cannot leak into a stored format that way. The backing array is a private field for the same reason.

The outcome needs more than a yes or no. An enum with Same, Server, Local, Combined and Conflict covers what the loop can do. SyncType already has flags for the sides, and I thought about reusing it, but it describes which copies are present. Giving it a second meaning of who won would make both uses harder to read, and it has no natural way to express a conflict that was settled in favour of the local side.

Combined needs care. When an entry goes through IMergeSettings, I do not know whether its Merge preserved both sides or preferred one, so calling it a conflict would be a guess. I report that the settings did the combining and leave it there. The documentation on that value says that loss of changes is not checked, so a caller does not read it as a guarantee.

The classification asks first whether server and local are equal, then whether the local entry is unchanged, and last whether the server entry still equals the synchronized one. That order matters, since identical edits on both sides must not be reported as a conflict. The decision about the value stays on the old comparison of synchronized and local, in the same argument order, so the report cannot influence the result.

If there is no synchronized copy, its entry is null at every index. A local B and a server C are then both different from nothing, so the outcome is Conflict, which is right: with no common ancestor the server value is overwritten on the strength of nothing but preference. If only the server has settings at an index, the local side counts as unchanged and the outcome is Server. This relies on settingsEquals treating two nulls as equal, which is probably so but still has to be checked, because the classification now leans on it in more cases than the present line does.

An entry removed locally is also worth following. With synchronized A, server A and nothing local, the slot receives an empty AutoGRAPHSettings, as it does now, and the outcome is Local. If the server had meanwhile become C, the same empty slot is produced but the outcome is Conflict, because a changed server entry is dropped in favour of a deletion. The later check may still clear NewSettings when no entry has any settings. I keep the outcomes in that situation, since the loss is just as real when the whole group ends up empty.

The reports must not outlive the merge that produced them. Merge therefore starts by resetting them to an empty array, so the combinations that never reach the loop report no entries. Inside the loop I fill a local array and publish it only after the last entry. If a settings object throws in the middle, the caller sees an empty report instead of one whose remaining slots silently read as Same, the enum's zero value. Both methods return fresh arrays, so a caller cannot alter the stored state.

To fit this in without making the loop harder to follow, I move the decision for one entry into its own method, which takes the three entries and hands back the result together with its outcome. The loop then only reads the copies through At. The hand-written length checks for the three arrays in the non-IMergeSettings path do the same work as At, so they have no reason to remain. The cost is up to three comparisons per plain entry instead of one; if settingsEquals is expensive on large settings this is worth a look, but synchronization is probably not a hot path. Elsewhere in the program these objects are created from a name and a settings type and collected in a list, and that construction is unaffected.

Tests should pin the merged value and the outcome together: local edit only, server edit only, the same edit on both sides, differing edits, and differing edits with no synchronized copy. One case should use arrays of different lengths, one should use settings with their own merge and expect Combined, and one should call Merge a second time after dropping the server copy and expect an empty report.

@@ -4,7 +4,8 @@
  * flags, and Merge picks a strategy from that combination. A lone server or local copy is taken as
  * is, and combinations lacking server or local clear Content. When both server and local are
  * present, all copies are deserialized and merged entry by entry. Serialize is called after every
- * branch.
+ * branch. The entry-by-entry merge also records how each entry was decided, so a caller can find the
+ * entries where a server change was overridden by a local one.
  */
 using GarraTix;
 using ZennoDor.Extenders;
@@ -15,6 +16,27 @@
 namespace ZennoDor.UI.SchemesSynchronization
 {
   /// <summary>
+  /// Результат объединения одного элемента настроек
+  /// </summary>
+  public enum EntryMergeOutcome
+  {
+    /// <summary>Серверные и локальные настройки совпадают</summary>
+    Same,
+
+    /// <summary>Взяты настройки сервера, локальные не менялись</summary>
+    Server,
+
+    /// <summary>Взяты локальные настройки, на сервере они не менялись</summary>
+    Local,
+
+    /// <summary>Объединены самими настройками, потеря изменений не проверяется</summary>
+    Combined,
+
+    /// <summary>Изменены обе стороны, взяты локальные настройки</summary>
+    Conflict
+  }
+
+  /// <summary>
   /// Дополнительные возможности синхронизации
   /// </summary>
   public class SettingsSyncExt : SettingsSync
@@ -33,6 +55,11 @@
     /// Локальные настройки
     /// </summary>
     public SettingsSync LocalSettings;
+
+    /// <summary>
+    /// Результаты последнего поэлементного объединения
+    /// </summary>
+    private EntryMergeOutcome[] entryOutcomes = new EntryMergeOutcome[0];
 
     /// <summary>
     /// Тип синхронизации
@@ -68,6 +95,25 @@
     { }
 
     /// <summary>
+    /// Возвращает результат объединения каждого элемента. Массив пуст, если последнее объединение
+    /// не было поэлементным
+    /// </summary>
+    public EntryMergeOutcome[] GetEntryOutcomes()
+    {
+      return entryOutcomes.ToArray();
+    }
+
+    /// <summary>
+    /// Возвращает индексы элементов, в которых изменения сервера заменены локальными
+    /// </summary>
+    public int[] GetConflicts()
+    {
+      return Enumerable.Range(0, entryOutcomes.Length)
+        .Where(i => entryOutcomes[i] == EntryMergeOutcome.Conflict)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the array is null or shorter than index + 1, so arrays of different
     /// lengths can be read at the same index.
     /// </summary>
@@ -77,10 +123,31 @@
     }
 
     /// <summary>
+    /// Classifies an entry without its own merge logic. Equal sides are checked first, so the same
+    /// change made on both sides is not a conflict.
+    /// </summary>
+    private static EntryMergeOutcome GetOutcome(AutoGRAPHSettings server, AutoGRAPHSettings sync,
+      AutoGRAPHSettings local, bool localChanged)
+    {
+      if (InstalledModuleExtenders.settingsEquals(server?.Settings, local?.Settings))
+        return EntryMergeOutcome.Same;
+
+      if (!localChanged)
+        return EntryMergeOutcome.Server;
+
+      return InstalledModuleExtenders.settingsEquals(sync?.Settings, server?.Settings)
+        ? EntryMergeOutcome.Local
+        : EntryMergeOutcome.Conflict;
+    }
+
+    /// <summary>
     /// Объединяет настройки с сервера, синхронизированные и локальные
     /// </summary>
     public void Merge(IElementSettingsSerializer serializer)
     {
+      // Only the entry-by-entry branch fills this again.
+      entryOutcomes = new EntryMergeOutcome[0];
+
       switch (SyncType)
       {
         case SyncType.None:
@@ -119,37 +186,16 @@
           }.Max();
 
           NewSettings = new AutoGRAPHSettings[count];
+          var outcomes = new EntryMergeOutcome[count];
           for (int i = 0; i < count; i++)
           {
-            // The entry that decides whether to use IMergeSettings is taken from Local first, then
-            // Server, then Synchronized. A shorter array gives null for this index.
-            var merge = ((At(LocalSettings.NewSettings, i) ?? At(ServersSettings.NewSettings, i)) ??
-                         At(SyncSettings?.NewSettings, i))?.Settings as IMergeSettings;
-            if (merge != null)
-              NewSettings[i] = new AutoGRAPHSettings
-              {
-                Settings = merge.Merge(At(ServersSettings.NewSettings, i)?.Settings, At(SyncSettings?.NewSettings, i)?.Settings,
-                  At(LocalSettings.NewSettings, i)?.Settings)
-              };
-            else
-            {
-              var s = LocalSettings.NewSettings != null && LocalSettings.NewSettings.Length > i
-                ? LocalSettings.NewSettings[i]
-                : null;
-              var r = SyncSettings != null && SyncSettings.NewSettings != null && SyncSettings.NewSettings.Length > i
-                ? SyncSettings.NewSettings[i]
-                : null;
-              var p = ServersSettings.NewSettings != null && ServersSettings.NewSettings.Length > i
-                ? ServersSettings.NewSettings[i]
-                : null;
-              // When the synchronized and local entries compare equal the server entry is taken,
-              // otherwise the local one; if that choice is null, an empty AutoGRAPHSettings fills
-              // the slot.
-              NewSettings[i] = (InstalledModuleExtenders.settingsEquals(r?.Settings, s?.Settings)
-                                 ? p
-                                 : s) ?? new AutoGRAPHSettings();
-            }
+            // A shorter array gives null for this index.
+            NewSettings[i] = MergeEntry(At(ServersSettings.NewSettings, i), At(SyncSettings?.NewSettings, i),
+              At(LocalSettings.NewSettings, i), out outcomes[i]);
           }
+
+          // Stored only when every entry is merged, so a failed merge leaves no partial report.
+          entryOutcomes = outcomes;
 
           // Проверяет, являются ли синхронизированные настройки допустимыми
           if (NewSettings.All(e => e?.Settings == null))
@@ -160,5 +206,30 @@
       // Runs for every SyncType, including the cases that only set Content.
       Serialize(serializer);
     }
+
+    /// <summary>
+    /// Merges the entries found at one index of the three copies; any of them can be null.
+    /// </summary>
+    private static AutoGRAPHSettings MergeEntry(AutoGRAPHSettings server, AutoGRAPHSettings sync,
+      AutoGRAPHSettings local, out EntryMergeOutcome outcome)
+    {
+      // The entry that decides whether to use IMergeSettings is taken from Local first, then
+      // Server, then Synchronized.
+      var merge = (local ?? server ?? sync)?.Settings as IMergeSettings;
+      if (merge != null)
+      {
+        outcome = EntryMergeOutcome.Combined;
+        return new AutoGRAPHSettings
+        {
+          Settings = merge.Merge(server?.Settings, sync?.Settings, local?.Settings)
+        };
+      }
+
+      // When the synchronized and local entries compare equal the server entry is taken, otherwise
+      // the local one; if that choice is null, an empty AutoGRAPHSettings fills the slot.
+      bool localChanged = !InstalledModuleExtenders.settingsEquals(sync?.Settings, local?.Settings);
+      outcome = GetOutcome(server, sync, local, localChanged);
+      return (localChanged ? local : server) ?? new AutoGRAPHSettings();
+    }
   }
 }
